Reading the indexed colour space array is repetitive. The same long element access is spelled out separately for the base space, the highest index and the lookup table, and working out one palette entry resolves the base space twice just to get the same channel count. Please remove that repetition so the code is easier to follow and change, with every result, clamp and failure staying exactly as today.

Three members read an element of the colour space array, and each spells out the same expression: ArrayAccess.C on NodeExtensions.ToBa(this), a position, and a freshly built ObjectKind array. GetContext uses position 1 with Name and Array, ReadNumber uses 2 with Number, and ReadLookupBytes uses 3 with String and Stream. Only the position and the accepted kinds differ, yet they sit at the end of a long line. GetSample has a related problem: its return expression calls GetContext() once for the Skip offset and again for the Take length, so the base space is resolved from the array twice to obtain one number.

I want a small private method that takes the position and the accepted kinds, with the kinds as a params array so that each caller reads as a short statement of what it expects. ArrayAccess.C still receives the same three arguments, so whatever it does with an element of the wrong kind should stay as it is. The result can be typed as PdfObject, because GetContext and ReadLookupBytes already assign it to that type, and ReadNumber keeps its cast to PdfNumber. In GetSample, two locals hold the clamped entry and the channel count, and the return expression uses each where it is needed.

The tempting alternative is to keep the resolved base space in a field. I don't want that here: today every call to GetContext goes back to the array, and a stored result would hide a later change to it. A local lives only for one sample, so it removes the repetition without that question. GetContext also has to stay public and give the same answer, since PaletteImage calls it to find the base space behind a ColorLookup.

Order matters a little. The present expression evaluates ReadNumber() before the first GetContext(), so on an array where both elements are bad, the highest index is the one that fails first. Computing the entry before the channel count keeps that. The empty-table branch stays ahead of both and still returns zeros without reading the highest index. I also keep Skip and Take rather than indexing directly, because a table that ends early currently yields fewer samples instead of an exception.

With a three-channel base and a highest index of 255, index 2 skips 6 bytes and takes 3, so 255, 128, 0 become 1, about 0.502 and 0, both now and afterwards. Index 300 clamps to 255 and starts at byte 765 either way, and -4 clamps to 0. A test should pin down those three indices, an empty table giving three zeros, and a truncated table: with 7 bytes, index 2 gives a single sample. It is also worth checking a base space given as a name and one given as an array, and a lookup table given as a string and one given as a stream, since all of them go through the shared read.

@@ -27,7 +27,7 @@
     /// FromNode.
     /// </summary>
     public NumericValue GetContext() {
-        PdfObject baseObject = ArrayAccess.C(NodeExtensions.ToBa(this), 1, new ObjectKind[]{ObjectKind.Name, ObjectKind.Array});
+        PdfObject baseObject = ReadElement(1, ObjectKind.Name, ObjectKind.Array);
         PdfName name = baseObject as PdfName;
         if (name != null) {
             return NumericValue.FromType(name);
@@ -35,10 +35,17 @@
         return NumericValue.FromNode((PdfArray)baseObject);
     }
     public int ReadNumber() {
-        return ((PdfNumber)ArrayAccess.C(NodeExtensions.ToBa(this), 2, new ObjectKind[]{ObjectKind.Number})).Z();
+        return ((PdfNumber)ReadElement(2, ObjectKind.Number)).Z();
+    }
+    /// <summary>
+    /// Reads one element of the colour space array, passing on the kinds of object that are
+    /// accepted at that position.
+    /// </summary>
+    PdfObject ReadElement(int position, params ObjectKind[] kinds) {
+        return ArrayAccess.C(NodeExtensions.ToBa(this), position, kinds);
     }
     byte[] ReadLookupBytes() {
-        PdfObject lookup = ArrayAccess.C(NodeExtensions.ToBa(this), 3, new ObjectKind[]{ObjectKind.String, ObjectKind.Stream});
+        PdfObject lookup = ReadElement(3, ObjectKind.String, ObjectKind.Stream);
         PdfString text = lookup as PdfString;
         if (text != null) {
             return text.ToBytes();
@@ -66,11 +73,17 @@
         if (0 == lookupBytes.Length) {
             return Enumerable.Repeat(0d, GetContext().ChannelCount).ToArray();
         }
-        // The index is clamped to the range 0 to the highest index, then multiplied by the base
-        // channel count to find its bytes. For example, with 3 channels, a highest index of 255
-        // and index 2, bytes 6 to 8 are taken, and 255, 128, 0 become 1, 0.502, 0. An index of 300
-        // uses 255, and an index of -4 uses 0.
-        return lookupBytes.Skip(Math.Max(0, Math.Min(ReadNumber(), index)) * GetContext().ChannelCount).Take(GetContext().ChannelCount).Select(value => value / 255d).ToArray();
+        // The index is clamped to the range 0 to the highest index. With a highest index of 255,
+        // an index of 300 uses 255, and an index of -4 uses 0.
+        int entry = Math.Max(0, Math.Min(ReadNumber(), index));
+        // Each entry holds one byte for each channel of the base space. For example, with 3
+        // channels and entry 2, bytes 6 to 8 are taken, and 255, 128, 0 become 1, 0.502, 0.
+        int channelCount = GetContext().ChannelCount;
+        return lookupBytes
+            .Skip(entry * channelCount)
+            .Take(channelCount)
+            .Select(value => value / 255d)
+            .ToArray();
     }
     internal override bool TryGetValues(double[] values, out double first, out double second, out double third) {
         // Exactly one component is accepted. Any other count sets all outputs to NaN and reports
